When newly inserted content covers cells of more than one table, and at least one of those tables is only partly new, the comparison result loses every table in that stretch and shows all of it as plain body paragraphs. A complete new table is flattened just because a few new rows of another table follow it. Each table should be judged on its own and stay a table wherever it can be rebuilt, in source order, with a section break at the insertion point still coming after the inserted content. Tables nested in one another may stay flattened.

The loop in InsertUnitsPreservingTables collects consecutive units that have a TableCell into one tableRun and then treats that run as indivisible. It asks TryInsertTables first, then TryInsertRowsAsNewTable, and if both return null it flattens the run through InsertParagraphs. Nothing in that chain tries the tables of the run one by one, so the answer for one table decides the fate of all of them.

The two conditions leave a hole between them. According to the comment beside the call, whole-table import succeeds only when the run covers every non-empty paragraph of its source tables. TryInsertRowsAsNewTable returns null as soon as AllFromSameTable is false. A run holding one complete table and part of another fails the first test because of the partial table, and the second because there are two tables.

Take a run with table A, one row whose two non-empty cells are both inserted, followed by row 0 of table B, where B has other rows that matched elsewhere. Under the present lines TryInsertTables gives null because B is incomplete, and TryInsertRowsAsNewTable gives null because the keys differ. The flattening loop groups by TableKey and RowIndex, so the observer hears ContentRowFlattenedToBody twice, once for A's row and once for B's, and A's cells end up as loose paragraphs although A could be imported intact.

With the new lines the same run reaches TryInsertMixedTables. It groups into two segments, A and B. A goes through TryInsertTables alone and becomes a whole imported table. B fails that test alone, then is either joined to a neighbouring row or built by InsertRowsAsNewTable after A. The observer hears no flattening report at all, which is right, since nothing is flattened.

I keep the two existing attempts on the complete run in front of the new step. It is tempting to split by table up front and drop the whole-run call, but that changes results that are fine today. A run made only of complete tables keeps going to TryInsertTables in one call, and a run from a single table keeps going to TryInsertRowsAsNewTable. Only a run that would otherwise be flattened sees the new path.

I split with GroupBy on TableKey, because it keeps groups in order of first appearance and units in order within a group. For tables that follow one another in the document this is the source order. The one layout where it is not is nesting, where an outer cell can hold text, then an inner table, then more text.

Nesting needs its own refusal, and for a stronger reason than order. A row imported from the outer table probably brings its nested table along, and projecting the inner table as a separate segment would then insert the same text twice. So if any source table in the run has another of them among its ancestors, the method returns null and the run is flattened as a whole. That is less pretty than a faithful nested import, but duplicated content in a comparison is worse than lost layout.

Joining existing rows is where order can break most easily. The first segment may join the row around the previous paragraph, because nothing in the run precedes it. Later segments may not, since their anchor is whatever was inserted last. Only the last segment may join the row around the next paragraph; if an earlier one did, the segments behind it would be anchored after that existing table and come out in the wrong place.

Even for the last segment I want three further conditions. The run has to end the units, because otherwise a following plain run would be anchored after the table just joined. There must be no section break in between. And the next paragraph must not share a body-level block with the previous one: there the middle segments land after the shared table, so putting the last one back inside it would reverse them. When any of these fails the rows become a table of their own, which is still far better than paragraphs.

The section break deserves care. If the body-level element before the run carries one, the inserted content has to stay in front of it. Leaving this to TryInsertTables per segment would probably restore the break after the first table and push the second into the next section. So I take the break once before the loop and attach it to a new paragraph after the body-level element of the last segment. That paragraph is returned, so a later run follows the break.

Since taking the break changes the document, every reason to decline has to be settled before it. The segment count, the search for source tables, the nesting test and the check that at least one neighbouring paragraph exists all come first. After that point the method always finishes the run: a segment that cannot be rebuilt falls to FlattenRows by itself. For that I move the flattening and its reports into one method, so both fallbacks report the same way and a report names only rows that really were flattened.

GetSourceTable is the lookup InsertRowsAsNewTable already does, given a name because the nesting test needs it as well. If no segment has a source table, nothing can be rebuilt, and the run takes the old flattening route untouched. If only one lacks a source table, that one alone is flattened. I considered demanding a source for every segment, but that would bring back the fault I am fixing, with one poor table dragging down its neighbours.

For callers the signatures do not move. RevisionProjector calls InsertUnitsPreservingTables with a null next paragraph in several places; there canJoinNext is false and the trailing segment becomes a new table unless it is complete. The returned element for a mixed run can now be a table, or the paragraph carrying the section break. The loop already uses such a result as the anchor of the next run, and InsertRowsAsNewTable already gives back a table for single-table runs, so I expect callers to cope, though the one that stores the result is worth checking.

Tests should pin the A and B example first: two w:tbl elements in source order, no loose paragraph, no flattening report. Next come the reverse order with B partial in front and A complete behind, and B's row joining the existing table when the next paragraph sits in its following row. A previous paragraph with a section break should give both tables before the break. A nested pair should still flatten, with each text present once. Finally, a run of two complete tables should give exactly what it gives today.

@@ -3,7 +3,8 @@
  * in the target document. InsertRightOnlyUnits first tries to add whole rows next to an existing
  * row, and otherwise hands over to InsertUnitsPreservingTables. That method splits the units into
  * runs of table and non-table units. For each table run it tries, in order, importing whole source
- * tables, adding rows of one table, building a new table, and finally flattening the run into body
+ * tables, adding rows of one table, building a new table, projecting each table of a mixed run on
+ * its own, and finally flattening the run into body
  * paragraphs. Each step returns the element that the next run is anchored after, which keeps the
  * runs in source order. Every row and cell that is imported or built gets content marks from the
  * revision markup factory.
@@ -88,25 +89,13 @@
                 // element returned by the run before it.
                 var anchor = current ?? previousParagraph;
                 // Whole-table import succeeds only when the run covers every non-empty paragraph
-                // of its source tables. Otherwise rows of a single table are tried.
-                var inserted = TryInsertTables(tableRun, anchor, nextParagraph)
-                    ?? TryInsertRowsAsNewTable(tableRun, anchor, nextParagraph);
-                if (inserted is null)
-                {
-                    // Neither a whole-table nor a row projection fits, so the
-                    // rows are inserted into the body as plain paragraphs. This
-                    // degradation is reported distinctly so it stays visible.
-                    foreach (var group in tableRun.GroupBy(unit => (unit.TableCell!.TableKey, unit.TableCell.RowIndex)))
-                    {
-                        LaAlignmentDiagnostics.Observer?.ContentRowFlattenedToBody(
-                            group.Key.TableKey,
-                            group.Key.RowIndex);
-                    }
-
-                    inserted = paragraphs.InsertParagraphs(tableRun, anchor, nextParagraph, preserveParagraphSpacing);
-                }
-
-                current = inserted;
+                // of its source tables. Otherwise rows of a single table are tried, and a run over
+                // several tables is then projected table by table.
+                var endsUnits = index + tableRun.Count == units.Count;
+                current = TryInsertTables(tableRun, anchor, nextParagraph)
+                    ?? TryInsertRowsAsNewTable(tableRun, anchor, nextParagraph)
+                    ?? TryInsertMixedTables(tableRun, anchor, nextParagraph, endsUnits, preserveParagraphSpacing)
+                    ?? FlattenRows(tableRun, anchor, nextParagraph, preserveParagraphSpacing);
                 index += tableRun.Count;
                 continue;
             }
@@ -124,6 +113,25 @@
         return current!;
     }
 
+    // Used when no table projection fits: the rows are inserted into the body
+    // as plain paragraphs. This degradation is reported distinctly so it stays
+    // visible.
+    private XElement? FlattenRows(
+        IReadOnlyList<ParagraphUnit> tableUnits,
+        XElement? previousParagraph,
+        XElement? nextParagraph,
+        bool preserveParagraphSpacing)
+    {
+        foreach (var group in tableUnits.GroupBy(unit => (unit.TableCell!.TableKey, unit.TableCell.RowIndex)))
+        {
+            LaAlignmentDiagnostics.Observer?.ContentRowFlattenedToBody(
+                group.Key.TableKey,
+                group.Key.RowIndex);
+        }
+
+        return paragraphs.InsertParagraphs(tableUnits, previousParagraph, nextParagraph, preserveParagraphSpacing);
+    }
+
     private XElement? TryInsertRows(
         IReadOnlyList<ParagraphUnit> rightUnits,
         XElement? previousParagraph,
@@ -206,7 +214,8 @@
         XElement? previousParagraph,
         XElement? nextParagraph)
     {
-        // Only rows that all come from the same table are handled here.
+        // Only rows that all come from the same table are handled here. Runs over several tables
+        // are left to TryInsertMixedTables.
         if (!AllFromSameTable(tableRun))
         {
             return null;
@@ -218,6 +227,80 @@
             ?? InsertRowsAsNewTable(tableRun, previousParagraph, nextParagraph);
     }
 
+    /// <summary>
+    /// Projects a run that covers several tables one table at a time, so that a partial table does
+    /// not cost its neighbours their structure. Returns null, with the document untouched, when the
+    /// run has a single table, no source table, nested tables or no anchor.
+    /// </summary>
+    private XElement? TryInsertMixedTables(
+        IReadOnlyList<ParagraphUnit> tableRun,
+        XElement? previousParagraph,
+        XElement? nextParagraph,
+        bool endsUnits,
+        bool preserveParagraphSpacing)
+    {
+        var segments = tableRun
+            .GroupBy(unit => unit.TableCell!.TableKey)
+            .Select(group => group.ToList())
+            .ToList();
+        var sourceTables = segments
+            .Select(units => GetSourceTable(units))
+            .OfType<XElement>()
+            .ToList();
+        if (segments.Count < 2 || sourceTables.Count == 0)
+        {
+            return null;
+        }
+
+        // An imported outer row already carries its nested table, so projecting the nested table
+        // separately would insert its content twice.
+        if (sourceTables.Any(table => table.Ancestors().Any(ancestor => sourceTables.Contains(ancestor))))
+        {
+            return null;
+        }
+
+        if (previousParagraph is null && nextParagraph is null)
+        {
+            return null;
+        }
+
+        // The break is taken once for the whole run. Left to TryInsertTables, it would be put back
+        // after the first table and separate it from the following ones.
+        var previousBlock = previousParagraph is null ? null : GetBodyLevelElement(previousParagraph);
+        var break0 = SectionBreakRelocator.TakeBreak(previousBlock);
+
+        // Joining the row around the next paragraph keeps the order only when nothing else has to
+        // be placed between the run and that row.
+        var canJoinNext = endsUnits
+            && break0 is null
+            && nextParagraph is not null
+            && GetBodyLevelElement(nextParagraph) != previousBlock;
+
+        XElement? current = null;
+        for (var index = 0; index < segments.Count; index++)
+        {
+            var segment = segments[index];
+            var anchor = current ?? previousParagraph;
+            // Only the first table may continue the row before the run, and only the last one may
+            // lead into the row after it.
+            current = TryInsertTables(segment, anchor, nextParagraph)
+                ?? (index == 0 ? InsertRows(segment, anchor, null) : null)
+                ?? (canJoinNext && index == segments.Count - 1 ? InsertRows(segment, null, nextParagraph) : null)
+                ?? InsertRowsAsNewTable(segment, anchor, nextParagraph)
+                ?? FlattenRows(segment, anchor, nextParagraph, preserveParagraphSpacing);
+        }
+
+        if (break0 is null)
+        {
+            return current;
+        }
+
+        var breakParagraph = new XElement(XNames.W.p);
+        GetBodyLevelElement(current.AssertNotNull()).AddAfterSelf(breakParagraph);
+        SectionBreakRelocator.AttachBreak(breakParagraph, break0);
+        return breakParagraph;
+    }
+
     private XElement? InsertRowsAsNewTable(
         IReadOnlyList<ParagraphUnit> rightUnits,
         XElement? previousParagraph,
@@ -225,11 +308,7 @@
     {
         // Borrow the table properties and grid from the source table so the new
         // table keeps its look.
-        var sourceTable = rightUnits
-            .Select(unit => unit.SourceParagraph?
-                .Ancestors()
-                .FirstOrDefault(a => a.Name == XNames.W.tbl))
-            .FirstOrDefault(table => table is not null);
+        var sourceTable = GetSourceTable(rightUnits);
         // The source table's first row serves as the template for rows whose units have no source
         // row of their own.
         var templateRow = sourceTable?.Elements(XNames.W.tr).FirstOrDefault();
@@ -557,6 +636,16 @@
                 .StringConcat());
     }
 
+    private static XElement? GetSourceTable(IReadOnlyList<ParagraphUnit> units)
+    {
+        // The innermost table around the first unit whose source paragraph lies in one.
+        return units
+            .Select(unit => unit.SourceParagraph?
+                .Ancestors()
+                .FirstOrDefault(a => a.Name == XNames.W.tbl))
+            .FirstOrDefault(table => table is not null);
+    }
+
     private static bool AllFromSameTable(IReadOnlyList<ParagraphUnit> units)
     {
         // An empty list counts as not from the same table.
